When a window's title is only spaces, a common way to leave the caption looking blank, the title bar's automation name is those same spaces, so a screen reader has nothing to say. A spaces-only explicit automation name likewise hides a perfectly good caption. Blank text should count as no name at either step, so the next available name is used. Names with real text must stay exactly as they are.

GetNameCore is a chain of fallbacks: the name from the base peer, then the caption from the owner's ToString, then the element's Name, then an empty string. Each step decides whether it has an answer with string.IsNullOrEmpty, and that is the flaw. A string of spaces is neither null nor empty, so it wins its step and ends the chain, although it tells an automation client nothing. The comment in the method says the caption is for when no explicit name exists and that Name comes after it, and blank text defeats that order.

Take an owner with no explicit name, whose ToString gives a single space and whose Name is "MainTitle". At present the base name is empty, the caption check passes because the length is one, and the result is " ". With the blank test the caption is passed over and the result is "MainTitle". Now take an explicit name of two spaces and a caption of "Report". Today the two spaces are returned at the first check; afterwards the result is "Report". If everything is blank or empty, the result is the empty string that the method already ends with.

I want one definition of blank for the two steps that can carry free text, so a small private helper, HasVisibleText, fits better than spelling out the condition twice. It trims and looks at the remaining length, which works on any framework version the assembly might target. The trimmed value serves only for the decision: a caption such as " Report " still comes back with its spaces, because clients may match on the precise name. The check on Name can stay with IsNullOrEmpty, since WPF requires Name to be a valid identifier and so it cannot consist of spaces.

The alternative is to have WindowTitle.ToString return an empty string for blank captions. That would leave the explicit name step untouched and could alter text that other callers depend on. The decision about what makes a useful automation name belongs in this peer. WindowTitle creates the peer by passing itself, so the owner is of the expected type in normal use; I still keep the tolerance for a null TitleOwner, which today falls through to the empty string. Reading the caption once into a local also means that the text tested is the text returned, where the present code calls ToString twice.

One limit remains. ToString joins Title and ApplicationName, and if it puts a visible separator between two blank parts, the caption would still count as text. That is decided in WindowTitle and has to be checked there. Tests should pin down both examples above, an all-blank owner giving an empty string, a padded caption returned unchanged, and an explicit name with real text still winning over the caption.

@@ -42,21 +42,29 @@
         protected override string GetNameCore()
         {
             string name = base.GetNameCore();
-            if (!string.IsNullOrEmpty(name))
+            if (HasVisibleText(name))
             {
                 return name;
             }
+
+            WindowTitle title = this.TitleOwner;
+            if (title == null)
+            {
+                return string.Empty;
+            }
+
             // The caption shown (Title and ApplicationName, as ToString joins them) is used when
             // no explicit automation name exists, then the element's Name; otherwise the result
-            // is empty.
-            if (this.TitleOwner != null && !string.IsNullOrEmpty(this.TitleOwner.ToString()))
+            // is empty. An explicit name or caption made only of white space counts as missing.
+            string caption = title.ToString();
+            if (HasVisibleText(caption))
             {
-                return this.TitleOwner.ToString();
+                return caption;
             }
 
-            if (this.TitleOwner != null && !string.IsNullOrEmpty(this.TitleOwner.Name))
+            if (!string.IsNullOrEmpty(title.Name))
             {
-                return this.TitleOwner.Name;
+                return title.Name;
             }
 
             return string.Empty;
@@ -71,5 +79,15 @@
             // Reported as a title bar so clients treat it as the window caption.
             return System.Windows.Automation.Peers.AutomationControlType.TitleBar;
         }
+
+        /// <summary>
+        /// Determines whether the text holds anything besides white space.
+        /// </summary>
+        /// <param name="text">The text to check.</param>
+        /// <returns>True if an automation client could present the text; otherwise false.</returns>
+        private static bool HasVisibleText(string text)
+        {
+            return text != null && text.Trim().Length > 0;
+        }
     }
 }
